After a successful login, the connection that was opened only to check the credentials stays open for as long as the main window is in use. That can be a whole working day, with an idle session sitting on the chosen database. The check connection should be released before the main window appears. Login messages, closing behaviour and the values passed on must stay the same.

SQL_BBS_LoginProcedure gets its connection from Sql_Helper.ErstelleVerbindung_Datenbank in a using statement. Once conn.State is Open, it creates the main window through Factory.CreateForm_BBS and calls ShowDialog, still inside that block. ShowDialog only returns when the main window closes, so the using cannot dispose the connection until then. Nothing in between touches conn: the factory receives faktoren and the four text box values, not the connection. The connection has done its job as soon as its state has been checked, yet it lives as long as the whole session.

This matters because an open session on the database occupies a connection and can get in the way of work that needs the database to itself, such as a restore. If the helper returns an ordinary pooled connection, which is probable, disposing it hands the physical connection back to the pool. It may then linger there idle for a while, but the main window can reuse it if it connects with the same settings, instead of needing another one beside it.

I could call conn.Close() just before creating the main window. That would release the connection, but the entire main window would still run nested inside the scope of a connection it does not use, and the next reader would have to work out why. I prefer to let the using block do only the check and record its result in a local, verbindungOk, and to open the main window after the block. The inner try and catch move along with it, so a failure in the main window still shows the same message and closes the dialog, and loginErfolgreich is still set only after ShowDialog has returned normally. The comment at the top that places the main window inside the test has to be corrected too.

Take a login that succeeds and a main window that stays open for eight hours. Today conn stays undisposed for those eight hours. With the new lines, verbindungOk becomes true, the block ends and disposes conn, and only then does CreateForm_BBS run. Take a wrong password for which the helper reports success as false: the failure message appears as it does now, verbindungOk stays false, no main window is created, and the dialog remains open. The same holds when the connection does not reach the Open state, because the flag is set only in that branch.

One thing still has to be checked: that neither Sql_Helper nor the main window quietly relies on this particular connection object staying open. The factory arguments suggest it does not. A test should pin down that the connection is already closed when the main window is shown, that a failed login never creates the main window, and that an exception from the main window still shows its message and closes the dialog without setting loginErfolgreich.

@@ -1,6 +1,6 @@
 /*
  * Login dialog that takes SQL Server credentials, tests a connection through Sql_Helper and then
- * opens the main window modally from inside that test. The constructor fills the text boxes from
+ * opens the main window modally once that test is over. The constructor fills the text boxes from
  * the passed values. The search button fills a grid from Sql_Helper.ListDatabases and widens the
  * form to show it, and a click on a row copies its name into the disabled database box. OK needs a
  * non-empty user. It then runs the login procedure, which sets loginErfolgreich only after the
@@ -99,6 +99,8 @@
             user = Txt_Sql_User.Text;
             password = Txt_Sql_Password.Text;
 
+            var verbindungOk = false;
+
             // When success is false a message is shown and the dialog stays open.
             using (var conn = Sql_Helper.ErstelleVerbindung_Datenbank(server, database, user, password, out var success))
             {
@@ -113,23 +115,7 @@
                         }
                         if (conn.State == ConnectionState.Open)
                         {
-                            try
-                            {
-                                var mainform = Factory.CreateForm_BBS(faktoren, Txt_Sql_Datenbank.Text, Txt_Sql_Server.Text, Txt_Sql_User.Text, Txt_Sql_Password.Text);
-                                // Blocks until the main window closes, and the connection stays
-                                // open for that time. It is disposed only when the using block
-                                // ends.
-                                mainform.ShowDialog();
-                                // Reached only if the main window was created and closed without
-                                // throwing.
-                                loginErfolgreich = true;
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(ex.Message, "SQL_BBS_LoginProcedure", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                // A failure in the main window also closes this dialog.
-                                Close();
-                            }
+                            verbindungOk = true;
                         }
                         else
                         {
@@ -152,6 +138,25 @@
                 }
             }
 
+            // The test connection is disposed by now, so it is not held while the main window is open.
+            if (verbindungOk)
+            {
+                try
+                {
+                    var mainform = Factory.CreateForm_BBS(faktoren, Txt_Sql_Datenbank.Text, Txt_Sql_Server.Text, Txt_Sql_User.Text, Txt_Sql_Password.Text);
+                    // Blocks until the main window closes.
+                    mainform.ShowDialog();
+                    // Reached only if the main window was created and closed without throwing.
+                    loginErfolgreich = true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "SQL_BBS_LoginProcedure", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // A failure in the main window also closes this dialog.
+                    Close();
+                }
+            }
+
             Cursor = Cursors.Default;
         }
 
